The menu screen tests say that Space does the work of the pad's A button and Escape the work of B, but every menu case is driven by keys alone. The pad is pressed only in the in-game weapon cycle. A broken A or B mapping on the store, options, help, credits, other games or exit confirmation screens, or on the pause menu path, would go unnoticed. I want the A and B buttons covered on each of these screens, with the same outcomes the key cases check. The header comment should say that these pad cases exist.

The test class drives one shared Game1 through its menu screens and checks which GameState each press leads to. The header comment ends with the claim that Space does the work of A and Escape the work of B on these screens. That claim is the contract a controller player relies on, but every menu test presses keys only. Drive.PressPad appears four times, and each time it presses B inside a running level to cycle the weapon. So the claim in the header is untested for menus. If the menu code checked only the keyboard, or mapped A and B to the wrong actions, the suite would still pass.

The fix is to add pad counterparts next to the key cases. Each one repeats the setup and the outcome of its key case, with Buttons.A in place of Space and Buttons.B in place of Escape. Setup presses that have no stated pad equivalent stay on keys. Those are Down to move the store selection, X to open the other games screen or Help while paused, Enter to pause and Tab to open the awardments. The header says nothing about which buttons those keys match, and I do not want a new test that rests on a guess. Drive.Press and Drive.PressPad are both already used here, so mixing them in one test uses nothing new.

I considered a theory-style test that runs each screen with both keys and buttons. The key tests differ a lot in setup, though: gems and store flags, volumes, pause state, a save file. A shared parameterised shape would need a switch on the input kind in every step and would be harder to read. Plain [Fact] methods placed beside their key twins follow the file's own style and make each pair easy to compare.

For the store, the key test clears StoreItemsSold[5] and [6] and sets Program.Gems to 999. It chooses Store, presses Down to reach the hammer and presses Space, and the purchase is refused. With Gems at 1500, Space buys the hammer and leaves 500. The pad version keeps the numbers. With 999 gems, A must leave StoreItemsSold[6] false and Gems at 999, because the hammer costs 1000 according to the existing comment. With 1500 gems, A must set the flag and leave exactly 500. After one RunOneFrame, as in the key test, B must return to MainMenu. The file's rule is that a test setting a StoreItemsSold flag clears it at the end, so this test clears StoreItemsSold[6] as its last step.

For the options screen, the key test changes volumes and rumble and then backs out with Escape. I do not repeat the volume steps with the pad, because Left and Right are the inputs there and the header gives them no pad equivalent. The pad case opens Options from the main menu, runs one frame and presses B, and MainMenu must follow. The paused path deserves its own pad case too. The key test pauses with Enter, presses Down twice and then Space to pick Options. It then checks that Escape goes back to NormalGame with CurrentGameObject.Paused still true. The pad twin keeps Enter and the two Downs, uses A to pick Options and B to back out, and makes the same two checks. The Paused assertion matters: returning to NormalGame and silently unpausing would be a real fault.

Help, Credits and the other games screen get one combined pad test, in the same shape as the combined key test. Choose Help, run a frame, press B and expect MainMenu. Then do the same for Credits. For other games, the key test sets OtherGamesPage to 1, presses X and then Space, and expects page 2. With the pad, OtherGamesPage starts at 1, X opens the screen, A must turn it to page 2, and B after one frame must return to MainMenu. As a worked example, page 1 plus one A press gives 2 under both inputs. If A were ignored, the page would stay 1 and the assertion would catch it.

The paused Help and Awardments case loads the BEAD level, as the key test does. Enter plus X opens Help, and B must return to NormalGame. Tab opens Awardments, and B must return to NormalGame again. This checks that B follows the same InGame-aware return path as Escape on both screens.

The exit confirmation has two key tests. Space saves the awardments before exiting, and Escape returns to the menu. The pad twins go at the end of the class. For A, I want the save check to be sharper than in the key test. That test asserts that Awardments.sav exists under DataFolder in the SyviVan folder. Because the save folder carries over between tests, the file may already be there from an earlier run, so the existence check alone proves little. The pad test therefore deletes the file first if it exists. It then sets NeedToSave to true, presses A, and asserts that NeedToSave is false and the file exists again.

I guard the delete with File.Exists because File.Delete throws when the folder does not exist yet. That happens if this test runs before anything has saved. Tests in one collection run one after another, so removing the file cannot race the awardments load test. That test writes the file itself on its quit path before reading it back.

For B on the exit confirmation, I copy the key test: choose Exit, assert ExitConfirmation, run one frame, press B, expect MainMenu.

Several key tests call game.RunOneFrame before Escape. This is probably to let the screen settle, so a press from the previous screen does not count twice. I put the same frame before each B in the pad twins, in the same places. The two paused-game key tests do not run an extra frame, so their pad twins do not either. That keeps each pair comparable, and a difference in outcome would then point at the input mapping and not at timing.

Edge cases come mostly from the shared fixture. The store twin resets both item flags and the gem count before it acts, so a hammer left sold by another test cannot make the first A look like a success. It also clears the flag before it ends. Each test sets the state it depends on itself, such as OtherGamesPage, the level name and NeedToSave, as the header requires.

The only change outside the new tests is the header comment. It currently describes the key mapping alone. I extend its last sentence to say that the pad cases press A and B themselves, to show that the buttons do the same. No existing assertion is loosened or removed, and no key test changes. The new imports are not needed: Buttons already comes from Microsoft.Xna.Framework.Input, which the file imports, and System.IO is used fully qualified as in the existing exit test.

@@ -3,7 +3,8 @@
  * "Game" collection, checking which GameState each press leads to. The game, Program's statics and
  * the save folder all carry over between tests, so each test first sets the values it relies on,
  * and tests that set a StoreItemsSold flag clear it at the end. On these screens Space does the
- * work of A and Escape the work of B.
+ * work of A and Escape the work of B, and the pad cases press A and B themselves to show that the
+ * buttons do the same.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Input;
@@ -56,6 +57,35 @@
             Assert.Equal(Weapon.Hammer, Program.CurrentPlayer.CurrentWeapon);
             Drive.PressPad(game, Buttons.B);
             Assert.Equal(Weapon.Pick, Program.CurrentPlayer.CurrentWeapon);
+            // Cleared so that later tests on the shared game start without the hammer.
+            Program.Store.StoreItemsSold[6] = false;
+        }
+
+        [Fact]
+        public void Store_PadARefusesTooFewGemsAndBuysTheHammerAndPadBLeaves()
+        {
+            Game1 game = fixture.Game;
+            // Both flags are cleared so the hammer is not already sold by an earlier test.
+            Program.Store.StoreItemsSold[5] = false;
+            Program.Store.StoreItemsSold[6] = false;
+            Program.Gems = 999;
+            Drive.Choose(game, Menu.MainMenuOption.Store);
+            Assert.Equal(GameState.Store, Drive.State);
+
+            // Down moves to the hammer as in the key test, and A is refused at 999 gems.
+            Drive.Press(game, Keys.Down);
+            Drive.PressPad(game, Buttons.A);
+            Assert.False(Program.Store.StoreItemsSold[6]);
+            Assert.Equal(999, Program.Gems);
+
+            Program.Gems = 1500;
+            // A buys the hammer just as Space does, and 1500 minus 1000 leaves 500.
+            Drive.PressPad(game, Buttons.A);
+            Assert.True(Program.Store.StoreItemsSold[6]);
+            Assert.Equal(500, Program.Gems);
+            game.RunOneFrame();
+            Drive.PressPad(game, Buttons.B);
+            Assert.Equal(GameState.MainMenu, Drive.State);
             // Cleared so that later tests on the shared game start without the hammer.
             Program.Store.StoreItemsSold[6] = false;
         }
@@ -117,6 +147,18 @@
         }
 
         [Fact]
+        public void Options_PadBGoesBackToTheMenu()
+        {
+            Game1 game = fixture.Game;
+            Drive.Choose(game, Menu.MainMenuOption.Options);
+            Assert.Equal(GameState.Options, Drive.State);
+            game.RunOneFrame();
+
+            Drive.PressPad(game, Buttons.B);
+            Assert.Equal(GameState.MainMenu, Drive.State);
+        }
+
+        [Fact]
         public void Options_FromThePauseMenuReturnToThePausedGame()
         {
             Game1 game = fixture.Game;
@@ -128,6 +170,22 @@
 
             // Because InGame is set, backing out returns to the game, which is still paused.
             Drive.Press(game, Keys.Escape);
+            Assert.Equal(GameState.NormalGame, Drive.State);
+            Assert.True(game.CurrentGameObject.Paused);
+        }
+
+        [Fact]
+        public void Options_PadAFromThePauseMenuAndPadBReturnToThePausedGame()
+        {
+            Game1 game = fixture.Game;
+            Drive.PlayFloorLevel(fixture, "ADD");
+            // Enter pauses the game and two Downs reach Options, which A chooses as Space does.
+            Drive.Press(game, Keys.Enter, Keys.Down, Keys.Down);
+            Drive.PressPad(game, Buttons.A);
+            Assert.Equal(GameState.Options, Drive.State);
+
+            // B backs out to the game, which is still paused.
+            Drive.PressPad(game, Buttons.B);
             Assert.Equal(GameState.NormalGame, Drive.State);
             Assert.True(game.CurrentGameObject.Paused);
         }
@@ -161,6 +219,33 @@
         }
 
         [Fact]
+        public void HelpCreditsAndOtherGames_PadAAndBWorkAsSpaceAndEscape()
+        {
+            Game1 game = fixture.Game;
+            Drive.Choose(game, Menu.MainMenuOption.Help);
+            Assert.Equal(GameState.Help, Drive.State);
+            game.RunOneFrame();
+            Drive.PressPad(game, Buttons.B);
+            Assert.Equal(GameState.MainMenu, Drive.State);
+
+            Drive.Choose(game, Menu.MainMenuOption.Credits);
+            Assert.Equal(GameState.Credits, Drive.State);
+            game.RunOneFrame();
+            Drive.PressPad(game, Buttons.B);
+            Assert.Equal(GameState.MainMenu, Drive.State);
+
+            // X still opens the other games screen, and A turns from page 1 to page 2.
+            game.CurrentMenu.OtherGamesPage = 1;
+            Drive.Press(game, Keys.X);
+            Assert.Equal(GameState.OtherGames, Drive.State);
+            Drive.PressPad(game, Buttons.A);
+            Assert.Equal(2, game.CurrentMenu.OtherGamesPage);
+            game.RunOneFrame();
+            Drive.PressPad(game, Buttons.B);
+            Assert.Equal(GameState.MainMenu, Drive.State);
+        }
+
+        [Fact]
         public void HelpAndAwardments_WhilePausedReturnToTheGame()
         {
             Game1 game = fixture.Game;
@@ -174,6 +259,23 @@
             Drive.Press(game, Keys.Tab);
             Assert.Equal(GameState.Awardments, Drive.State);
             Drive.Press(game, Keys.Escape);
+            Assert.Equal(GameState.NormalGame, Drive.State);
+        }
+
+        [Fact]
+        public void HelpAndAwardments_WhilePausedPadBReturnsToTheGame()
+        {
+            Game1 game = fixture.Game;
+            Drive.PlayFloorLevel(fixture, "BEAD");
+            // Enter pauses and X opens Help; B goes back as Escape does.
+            Drive.Press(game, Keys.Enter, Keys.X);
+            Assert.Equal(GameState.Help, Drive.State);
+            Drive.PressPad(game, Buttons.B);
+            Assert.Equal(GameState.NormalGame, Drive.State);
+
+            Drive.Press(game, Keys.Tab);
+            Assert.Equal(GameState.Awardments, Drive.State);
+            Drive.PressPad(game, Buttons.B);
             Assert.Equal(GameState.NormalGame, Drive.State);
         }
 
@@ -232,5 +334,35 @@
             Drive.Press(game, Keys.Escape);
             Assert.Equal(GameState.MainMenu, Drive.State);
         }
+
+        [Fact]
+        public void ExitConfirmation_PadASavesTheAwardmentsBeforeExiting()
+        {
+            Game1 game = fixture.Game;
+            string savePath = System.IO.Path.Combine(fixture.DataFolder, "SyviVan", "Awardments.sav");
+            // The save folder carries over between tests, so an old file is removed first and
+            // only a save made by this press can bring it back.
+            if (System.IO.File.Exists(savePath))
+                System.IO.File.Delete(savePath);
+            Drive.Choose(game, Menu.MainMenuOption.Exit);
+            game.CurrentAwardments.NeedToSave = true;
+
+            Drive.PressPad(game, Buttons.A);
+
+            Assert.False(game.CurrentAwardments.NeedToSave);
+            Assert.True(System.IO.File.Exists(savePath));
+        }
+
+        [Fact]
+        public void ExitConfirmation_PadBReturnsToTheMenu()
+        {
+            Game1 game = fixture.Game;
+            Drive.Choose(game, Menu.MainMenuOption.Exit);
+            Assert.Equal(GameState.ExitConfirmation, Drive.State);
+            game.RunOneFrame();
+
+            Drive.PressPad(game, Buttons.B);
+            Assert.Equal(GameState.MainMenu, Drive.State);
+        }
     }
 }
